Opening and closing the settings panel repeat the same work twice. On open, the input-module switching is written out in two near-identical branches. The close branch repeats the same three module checks with the flags inverted. Both animation loops also compute each frame's texture, backdrop colour, panel alpha and scale with copied expressions. Any tweak to the animation curve or to which modules the panel takes over must be made in several places, or open and close drift apart. I want each of these rules stated once and shared by both directions. Nothing visible to the user should change.

The panel toggle coroutine does two jobs in each direction. It hands UI input to or from the panel, and it plays the frame animation forwards or backwards. On open, when an EventSystem exists, the code checks whether it carries a VRInputModule. If it does not, it enables the standalone and touch modules when they are present. If it does, it enables the same two modules and then checks the VRInputModule a second time to disable it. The close branch disables standalone and touch and enables the VRInputModule when present. Each loop iteration sets mainUIgo.texture, mainUIgo.color, alphaPanel.alpha and alphaPanel.transform.localScale. The forward and reverse loops use the same four expressions, differing only in spacing and in the comments that explain the curve.

The cause is plain copy and paste. The "== null" split on opening is redundant, because both of its branches enable standalone and touch. The only extra step in the second branch is already guarded by its own null check. Closing is the exact mirror: every module that opening turns on is turned off, and the one it turns off is turned on. One rule with a direction flag describes both. The per-frame expressions are identical, so one helper that takes the frame index can serve both loops.

I plan two small private helpers next to CLoseUIPanel. SetPanelInputModules takes the EventSystem's GameObject and a bool saying whether the panel is opening. It sets standalone and touch to that value and the VRInputModule to its negation, each behind the same null checks the code uses now. ApplyPanelFrame takes the index and applies the four per-frame values. The explanatory comments about the 0.75 backdrop and the fade starting after frame 10 move into it, so they still sit beside the arithmetic.

I am deliberately not merging the two loops into one parametrised loop. The forward and reverse orders, and the different moments at which the panel is activated or hidden, are what make open and close read clearly. The real duplication is inside the loop bodies. I am also not touching the tempEventSystem handling. Creating the prefab on open and destroying it on close are different actions, and that logic is short. The outer comments about opening and closing still describe the behaviour exactly, so they stay.

Behaviour must be identical. Take an EventSystem with a StandaloneInputModule and a VRInputModule but no touch module. Today opening enables standalone, finds no touch module, and disables VR. Closing disables standalone and re-enables VR. With the helper, SetPanelInputModules(eventSystem, true) enables standalone, skips touch and disables VR. SetPanelInputModules(eventSystem, false) reverses that. With no VRInputModule at all, the old first branch enabled the two modules and did nothing else, and the helper's guarded VR line is skipped, so the result is the same.

For the animation, take 21 frames and i = 15. The backdrop alpha is 0.75 × 15 / 20 = 0.5625 and the panel alpha is (15 − 10) / 10 = 0.5. The scale is Vector3.Lerp(1.3, 1, 0.5) = 1.15 on each axis. For i = 5 the panel alpha is −0.5 and the clamped scale stays 1.3. The shared helper uses the same expressions, so both loops produce exactly these numbers before and after. Any quirk, such as the negative alpha handed to the CanvasGroup for the early frames, is preserved rather than silently fixed.

Nothing else in the class needs to move. The helpers are private, and UIPanelAction, CLoseUIPanel and BlockTrialApp keep their signatures and still drive the same coroutine. VRInputModule's enabled property is already set directly here, so assigning a computed bool to it is no new dependency. Other scripts use this class only through public members that keep their signatures, so they are unaffected.

A test should pin down the module states after a full open and a full close for three EventSystem setups: with a VRInputModule, without one, and with no EventSystem, where the prefab path is still used. A second check should confirm that ApplyPanelFrame gives matching texture, colour, alpha and scale for the same index whether it is called from the opening or the closing pass. That keeps the two directions from drifting again.

@@ -269,19 +269,7 @@
 			if( FindObjectOfType<UnityEngine.EventSystems.EventSystem>() ){
 				GameObject eventSystem = FindObjectOfType<UnityEngine.EventSystems.EventSystem>().gameObject;
 				
-				if( eventSystem.GetComponent<VRInputModule>() == null ){
-					if( eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>() != null )
-						eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().enabled = true;
-					if( eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>() != null )
-						eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>().enabled = true;	
-				}else{
-					if( eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>() != null )
-		            	eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().enabled = true;
-				 	if( eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>() != null )
-						eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>().enabled = true;	            	
-		         	if( eventSystem.GetComponent<VRInputModule>() != null )
-		            	eventSystem.GetComponent<VRInputModule>().enabled = false;
-				}   
+				SetPanelInputModules( eventSystem, true );
 			}else{
 				// With no EventSystem in the scene, a prefab from Resources is created so the
 				// panel receives input, and it is remembered for removal on close.
@@ -293,15 +281,7 @@
 			
 			for(int i=0; i<animationPanel.Length; i++)
 			{
-				mainUIgo.texture = animationPanel[i];
-				// The backdrop fades from transparent to 0.75 alpha black across the frames; with
-				// 21 frames, frame 10 gives 10 / 20 = 0.375.
-				mainUIgo.color 	 = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0.75f), (float)i/((float)animationPanel.Length-1));
-				// Panel fade and scale start only after frame 10: with 21 frames, i = 10 gives 0,
-				// i = 15 gives 0.5 and i = 20 gives 1, while Vector3.Lerp clamps its factor so the
-				// scale stays 1.3 until frame 10 and ends at 1.
-				alphaPanel.alpha = (float)(i-10)/((float)animationPanel.Length-1-10);
-				alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one*1.3f, Vector3.one, (float)(i-10)/((float)animationPanel.Length-1-10));
+				ApplyPanelFrame( i );
 				yield return new WaitForEndOfFrame();
 			}			
 		}else{
@@ -313,20 +293,12 @@
             if( FindObjectOfType<UnityEngine.EventSystems.EventSystem>() != null  ){
 				GameObject eventSystem = FindObjectOfType<UnityEngine.EventSystems.EventSystem>().gameObject;
 				
-				if( eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>() != null )
-					eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().enabled = false;
-				if( eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>() != null )
-					eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>().enabled = false;	
-				if( eventSystem.GetComponent<VRInputModule>() != null )
-		            eventSystem.GetComponent<VRInputModule>().enabled = true;                                    
+				SetPanelInputModules( eventSystem, false );
             }				
 			// The same frames play in reverse, so the panel fades and grows out before the
 			// backdrop clears.
 			for(int i=animationPanel.Length-1; i>=0; i--){
-				mainUIgo.texture = animationPanel[i];
-				mainUIgo.color 	 = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0.75f), (float)i/((float)animationPanel.Length-1));
-				alphaPanel.alpha = (float)(i-10)/((float)animationPanel.Length-1-10);
-                alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3f, Vector3.one, (float)(i-10) / ((float)animationPanel.Length - 1 - 10));
+				ApplyPanelFrame( i );
 				yield return new WaitForEndOfFrame();
 			}
 			// The panel is hidden only after the reverse animation ends.
@@ -341,6 +313,31 @@
 	/// </summary>
 	public void CLoseUIPanel(){
 		UIPanelAction();
+	}
+	
+	/// <summary>
+	/// Opening enables the standalone and touch modules and disables a VRInputModule when present;
+	/// closing reverses all three.
+	/// </summary>
+	void SetPanelInputModules( GameObject eventSystem, bool panelOpen ){
+		if( eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>() != null )
+			eventSystem.GetComponent<UnityEngine.EventSystems.StandaloneInputModule>().enabled = panelOpen;
+		if( eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>() != null )
+			eventSystem.GetComponent<UnityEngine.EventSystems.TouchInputModule>().enabled = panelOpen;
+		if( eventSystem.GetComponent<VRInputModule>() != null )
+			eventSystem.GetComponent<VRInputModule>().enabled = !panelOpen;
+	}
+	
+	void ApplyPanelFrame( int i ){
+		mainUIgo.texture = animationPanel[i];
+		// The backdrop fades from transparent to 0.75 alpha black across the frames; with
+		// 21 frames, frame 10 gives 10 / 20 = 0.375.
+		mainUIgo.color 	 = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0.75f), (float)i/((float)animationPanel.Length-1));
+		// Panel fade and scale start only after frame 10: with 21 frames, i = 10 gives 0,
+		// i = 15 gives 0.5 and i = 20 gives 1, while Vector3.Lerp clamps its factor so the
+		// scale stays 1.3 until frame 10 and ends at 1.
+		alphaPanel.alpha = (float)(i-10)/((float)animationPanel.Length-1-10);
+		alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one*1.3f, Vector3.one, (float)(i-10)/((float)animationPanel.Length-1-10));
 	}
 	
 	void Update(){
